The vehicle statistics query only returns the raw dispatch listing, one row per dispatch record, so any caller that wants figures per route has to fetch every row and count them itself. We need a real summary: for each start city and end city area code pair, how many distinct vehicles ran and how many dispatch records there are. It should take the same filter text as the listing, so callers can narrow by company, date and so on. The existing listing must keep returning exactly what it returns today.

Today `VehicleStatistic` builds one long SQL string. An inner select joins `T_BI_AttemperVehicle` to `T_BI_AttemperDoubleOrSinge`, and six left joins on `T_baseAttem_Area` turn the place and city IDs into area codes. That select is wrapped as derived table `a`, so the caller's `querystring` can filter on aliases such as `EndPlaceCityCode`, and the rows are sorted by `ReturnRowID`. Despite the name, nothing is ever counted. Because of the inner join, one vehicle can also show up on several rows. A caller that wants "vehicles per route" has to pull the whole listing and de-duplicate `AttemperVehicleCode` in memory.

I want a second public method, `VehicleStatisticByCity`. It filters the same derived table with the same `where 1=1 ` + querystring convention. It then groups by `StartPlaceCityCode` and `EndPlaceCityCode` and returns `count(distinct AttemperVehicleCode)` as `VehicleCount` and `count(*)` as `RecordCount`, ordered by the two codes, in a table named `VehicleStatisticByCity`. Keeping the filter text convention means a caller can pass the same condition string to both methods and get a listing and a summary that agree.

The summary needs the same inner select that the listing uses. Pasting the eleven-line literal a second time would let the two drift apart the first time someone adds a join. So I move the literal into a private `VehicleSource()` that returns only the inner SELECT text, ending at `EndPlaceCityID `. Both public methods wrap it in `(` … `) a`. The comment about the inner and left joins moves with the literal. The part about aliased filtering and the `ReturnRowID` order stays with `VehicleStatistic`, where it still holds. The file header currently says the class runs two queries and that "both" append a condition, so I change it to describe three.

I deliberately leave out sums of `Piece`, `GrossWeight` or `TransFee`. Since the inner join repeats a vehicle for every matching `T_BI_AttemperDoubleOrSinge` row, a plain `sum` would probably count those quantities more than once, and I can't yet say which table each column really comes from. Distinct vehicle count and raw record count are both exact. Having both also shows how much repetition a route has.

For the existing caller, `VehicleStatistic(" and TransportCompanyName='J44T'")` must produce the same text as now. Today that is "   select * from (SELECT     DispatchingCode, … EndPlaceCityID ) a   where 1=1   and TransportCompanyName='J44T' order by ReturnRowID ". With the helper, "   select * from (" + `VehicleSource()` + ") a " + "  where 1=1  " + querystring + " order by ReturnRowID " gives character-for-character the same string, and the table name stays `VehicleStatistic`. `BaseArea` is untouched.

Now take the same filter through the new method. Suppose vehicle V1 has one `T_BI_AttemperDoubleOrSinge` row, V2 has two, and both run from a city coded 0101 to one coded 0202. The listing returns three rows. The summary returns one row: 0101, 0202, `VehicleCount` 2, `RecordCount` 3. If a vehicle's `EndPlaceCityID` matches no `RowID` in `T_baseAttem_Area`, its `EndPlaceCityCode` is null. SQL groups nulls together, so that vehicle lands in a row with a null end code rather than vanishing. I consider that the honest result, since it shows unmapped data. Because the filter sits in `where`, before `group by`, a condition on any listing column, such as `FinishDate` or `TransportCompanyName`, is still allowed even though those columns are not in the output.

A test next to the existing `J44T` one should run both methods with the same filter. It should assert that the sum of `RecordCount` over the summary equals the row count of the `VehicleStatistic` table. It should also assert that, for each route, `VehicleCount` equals the number of distinct `AttemperVehicleCode` values in the listing rows with that start and end code pair. Those two checks pin down both the grouping and the de-duplication without depending on particular fixture values.

@@ -1,8 +1,8 @@
 /*
- * Runs two read-only queries: a filtered read of the area table, and a vehicle dispatch listing
- * whose place IDs are translated into area codes. Both build SQL by appending a condition from the
- * caller after where 1=1. Each returns a DataSet through one SQLHelper instance, named after the
- * result it holds.
+ * Runs three read-only queries: a filtered read of the area table, a vehicle dispatch listing
+ * whose place IDs are translated into area codes, and a per-route count over that same listing.
+ * All build SQL by appending a condition from the caller after where 1=1. Each returns a DataSet
+ * through one SQLHelper instance, named after the result it holds.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -41,12 +41,43 @@
         /// <returns></returns>
         public DataSet VehicleStatistic(string querystring)
         {
+            // The derived table lets querystring filter on aliased names such as
+            // EndPlaceCityCode, and rows come back ordered by ReturnRowID.
+            string sql = "   select * from (" + VehicleSource() + ") a " +
+     "  where 1=1  " + querystring + " order by ReturnRowID ";
+
+
+            return DALL.ExecuteDataSet(sql, "VehicleStatistic");
+        }
+
+        /// <summary>
+        /// 车辆统计, counted per start city and end city area code
+        /// </summary>
+        /// <param name="querystring"></param>
+        /// <returns></returns>
+        public DataSet VehicleStatisticByCity(string querystring)
+        {
+            // querystring filters the same derived table as VehicleStatistic before grouping.
+            // VehicleCount counts distinct vehicles; RecordCount counts the joined rows, which
+            // repeat a vehicle once per T_BI_AttemperDoubleOrSinge match. Null codes group together.
+            string sql = "   select StartPlaceCityCode, EndPlaceCityCode, count(distinct AttemperVehicleCode) as VehicleCount, count(*) as RecordCount " +
+     " from (" + VehicleSource() + ") a " +
+     "  where 1=1  " + querystring + " group by StartPlaceCityCode, EndPlaceCityCode order by StartPlaceCityCode, EndPlaceCityCode ";
+
+            return DALL.ExecuteDataSet(sql, "VehicleStatisticByCity");
+        }
+
+        /// <summary>
+        /// Inner select shared by the vehicle statistic queries
+        /// </summary>
+        /// <returns></returns>
+        private string VehicleSource()
+        {
             // The inner join keeps only vehicles that have a T_BI_AttemperDoubleOrSinge row, with
             // one output row per match. The six left joins (a to f) look up Area_Code by RowID for
             // the start, transfer and end places and their cities, and leave the code null when no
-            // area matches. The derived table lets querystring filter on aliased names such as
-            // EndPlaceCityCode, and rows come back ordered by ReturnRowID.
-            string sql = "   select * from (SELECT     DispatchingCode, T_BI_AttemperVehicle.AttemperVehicleCode, AttemperType, Dingchefangshi, StartPlaceID, StartPlaceName, "+
+            // area matches.
+            return "SELECT     DispatchingCode, T_BI_AttemperVehicle.AttemperVehicleCode, AttemperType, Dingchefangshi, StartPlaceID, StartPlaceName, "+
         " StartPlaceCityID, StartPlaceCityName, StartPlaceProvinceID,  StartPlaceProvinceName, TransferPlaceID, TransferPlaceName, TransferPlaceCityID, TransferPlaceCityName, "+
       " TransferPlaceProvinceID, TransferPlaceProvinceName, EndPlaceID,   EndPlaceName, EndPlaceCityID, EndPlaceCityName,   EndPlaceProvinceID, EndPlaceProvinceName,    "+
         " AttemperComputeVehicleDate, FinishDate, PickupAddress,   TakeAddress, Plate, Carton, Piece,  GrossWeight, NetWeight, Volume,  TransportCompanyName, TransportCompanyCode, "+
@@ -56,11 +87,7 @@
   "   FROM  T_BI_AttemperVehicle INNER JOIN  T_BI_AttemperDoubleOrSinge ON T_BI_AttemperVehicle.AttemperVehicleCode = T_BI_AttemperDoubleOrSinge.AttempervehicleCode " +
    "left join  T_baseAttem_Area a on a.RowID=T_BI_AttemperVehicle.StartPlaceID left join   T_baseAttem_Area b on b.RowID=T_BI_AttemperVehicle.TransferPlaceID " +
    "left join T_baseAttem_Area c on c.RowID= T_BI_AttemperVehicle. EndPlaceID left join  T_baseAttem_Area d on d.RowID=T_BI_AttemperVehicle.StartPlaceCityID " +
-   "left join   T_baseAttem_Area e on e.RowID=T_BI_AttemperVehicle.TransferPlaceCityID left join T_baseAttem_Area f on f.RowID= T_BI_AttemperVehicle. EndPlaceCityID ) a " +
-     "  where 1=1  " + querystring + " order by ReturnRowID ";
-
-
-            return DALL.ExecuteDataSet(sql, "VehicleStatistic");
+   "left join   T_baseAttem_Area e on e.RowID=T_BI_AttemperVehicle.TransferPlaceCityID left join T_baseAttem_Area f on f.RowID= T_BI_AttemperVehicle. EndPlaceCityID ";
         }
     }
 }
